The daily bonus popup decides between 50 coins and 2 undos by reading the stored BonusIndex again in every handler. If that value changes while the popup is open, the player can see one reward, be granted the other, and have analytics report yet another. Its own header warns against exactly this. Reopening the popup on a day with the other reward also leaves the previous day's label showing beside the new one.

The popup should fix its reward at the moment it opens. The label, every logged name and the granted coins or undos should follow that one choice until the popup closes. Only the current reward's label should be visible.

Right now the popup's choice of reward is not remembered anywhere. OnEnable reads PlayerPrefs.GetInt("BonusIndex", 0) to decide which label to activate. The impression event reads it again through GetRvType. OnClickCloseButton, OnClickCollectButton and OnClickDoubleButton each read it to pick the UIName. The rewarded-video callback reads it once more to choose between CollectCoin(100) and CollectUndo(4). The header comment admits this design: every handler reads BonusIndex afresh, so the value must not change while the popup is open. That is a rule callers have to obey, not something the popup enforces.

The OnEnable comment says DailyDate writes 0 or 1 when a new day starts. A popup can sit open across that moment, or any other code can write the key. The rewarded-video case is the widest window, because the callback runs after an ad of unknown length. Take BonusIndex as 0 when the popup opens. The coin label is shown and rvImpression goes out with rvType DailyBonus50Coins. Suppose the key becomes 1 before the player taps Double. The uiInteraction for the tap names DailyBonus2Undo, both rv events carry DailyBonus2Undo, and on success the callback calls CollectUndo(4). The player was promised coins, gets four undos, and the impression and click events disagree about which reward was involved.

The second weakness is in how the labels are shown. OnEnable only ever calls SetActive(true), on one of coinBonus or undoBonus, and nothing turns either one off. The scene builder creates both labels inactive. On the first opening only the right one appears. Suppose the popup later opens on a day whose BonusIndex differs. For example, it opens with 0, is closed, and opens again after the key has become 1. Then undoBonus is switched on and coinBonus is still on from before. Both "50 coins" and "2 undos" appear at the same position.

What I want is a small feature: the popup captures its reward once, at the moment it is enabled, and uses that for the whole session. I will add a private bool, isCoinBonus, set in OnEnable from the same comparison the code already uses: GetInt("BonusIndex", 0) == 0. Everything that now consults PlayerPrefs will consult the field instead. I considered keeping the stored int rather than a bool. But every existing branch only asks whether the index is 0, and any non-zero value means undos. A bool states exactly that and cannot be misread as a third reward.

OnEnable is the right place to capture it. The popup's buttons can only be pressed while the popup is active, so OnEnable has always run before any handler. Start, by contrast, runs only once per component lifetime. Capturing there would freeze the first day's reward forever, which is the opposite of what the popup needs. Reading in OnEnable also means each reopening picks up whatever DailyDate has written since, so the daily rotation keeps working as it does now.

The label fix falls out of the same change. Instead of activating one label inside an if/else, OnEnable will set both: coinBonus.SetActive(isCoinBonus) and undoBonus.SetActive(!isCoinBonus). The label that does not apply is switched off explicitly on every opening. No stale label from an earlier day can survive.

In OnClickCloseButton and OnClickDoubleButton the if/else exists only to choose between DailyBonus50Coins and DailyBonus2Undo for UIName. GetRvType already makes exactly that choice with the same two constants. Once GetRvType reads the field, both blocks become a single call: Add("UIName", GetRvType()). The logged values are identical to today's for a given reward. Only the source of the decision moves. OnClickCollectButton is different because its branches also grant the reward, so I keep its shape and only change the condition to isCoinBonus. The rewarded-video callback gets the same condition change, so the doubled reward matches what was shown.

Some things stay as they are. CollectCoin and CollectUndo still route through OnClickCloseButton. That handler now reads the same field, so the close event and the collect event always name the same reward. Within Collect, the close event is still logged before the collect event, as the existing comment there says. The rv event payloads, the amounts 50, 100, 2 and 4, and the PlayerPrefs keys are unchanged. BonusIndex is still only read, never written, by this class. Escape still calls Close directly. The header comment and the OnEnable comment have to be updated, because "every handler reads BonusIndex afresh" becomes false. The header should instead say the value is read once on enable and that a later change takes effect on the next opening. The scene builder's wiring needs nothing new: the field is private and the public handlers keep their names and signatures.

There are edge cases. isCoinBonus defaults to false, which would mean undos if a handler ever ran before OnEnable. Because handlers are button callbacks on the popup itself, that should not happen. The rewarded-video callback probably arrives while the popup is still enabled, since the popup only closes on success, through a button or through Escape. If the popup were disabled and re-enabled during the ad, the callback would see the new capture. That matches what the player is looking at, which is the sensible answer. A missing key still reads as 0 and therefore as coins, as before.

One subtle case is the reverse of the first example. The popup opens with BonusIndex 1, showing "2 undos", and the key flips to 0 before Collect. Today the player receives 50 coins and the event says DailyBonus50Coins. With the captured field, the player receives 2 undos and "undo" in PlayerPrefs grows by 2, as displayed. In both directions the grant now matches the visible label.

A test for this should open the popup with BonusIndex 0, write 1 to the key, then invoke OnClickCollectButton. It should assert that coinManager.Coin rose by 50, that the undo key is untouched, and that both uiInteraction events carry DailyBonus50Coins. A second test should simulate a successful video after the same flip and expect 100 coins. A third should enable the popup with 0, disable it, set 1, enable again, and check that coinBonus is inactive and undoBonus active. That third test would fail today, because both labels stay on.

@@ -3,8 +3,9 @@
  * BonusIndex; a rewarded video doubles that to 100 coins or 4 undos. Enabling the popup shows the
  * matching reward and logs an impression. Collect and a successful video both grant the reward and
  * then go through OnClickCloseButton, which logs a close click, records today's date through
- * DailyDate and closes the panel via PanelManager. Every handler reads BonusIndex afresh, so the
- * value must not change while the popup is open.
+ * DailyDate and closes the panel via PanelManager. BonusIndex is read once, when the popup is
+ * enabled, and every handler uses that reading, so a change to the stored value while the popup is
+ * open takes effect only the next time the popup opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     PanelManager panelManager;
     DailyDate dailyDate;
 
+    /// <summary>
+    /// The reward offered by this opening of the popup, read from BonusIndex in OnEnable. The
+    /// labels, the analytics names and the granted reward all follow it, so they cannot disagree
+    /// if BonusIndex is rewritten while the popup is open.
+    /// </summary>
+    bool isCoinBonus;
+
     private void Start()
     {
         purchaser = GameObject.Find("Canvas").GetComponent<Purchaser>();
@@ -35,15 +43,13 @@
     private void OnEnable()
     {
         // BonusIndex 0 means coins and any other value means undos. DailyDate writes 0 or 1 when a
-        // new day starts, and a missing key reads as 0.
-        if (PlayerPrefs.GetInt("BonusIndex", 0) == 0)
-        {
-            coinBonus.SetActive(true);
-        }
-        else
-        {
-            undoBonus.SetActive(true);
-        }
+        // new day starts, and a missing key reads as 0. The value is read only here.
+        isCoinBonus = PlayerPrefs.GetInt("BonusIndex", 0) == 0;
+
+        // Both labels are set every time, so the one shown on an earlier opening does not stay
+        // visible next to the one for this opening's reward.
+        coinBonus.SetActive(isCoinBonus);
+        undoBonus.SetActive(!isCoinBonus);
 
         LogRvImpressionEvent();
     }
@@ -68,14 +74,7 @@
         Dictionary<string, object> uiInteractionparams = new Dictionary<string, object>();
         uiInteractionparams.Add("UIAction", DDNAConstants.UIActionClick);
         uiInteractionparams.Add("UILocation", DDNAConstants.PopupDailyBonus);
-        if (PlayerPrefs.GetInt("BonusIndex", 0) == 0)
-        {
-            uiInteractionparams.Add("UIName", DDNAConstants.DailyBonus50Coins);
-        }
-        else
-        {
-            uiInteractionparams.Add("UIName", DDNAConstants.DailyBonus2Undo);
-        }
+        uiInteractionparams.Add("UIName", GetRvType());
         uiInteractionparams.Add("UIType", DDNAConstants.ButtonClose);
         uiInteractionparams.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
         uiInteractionparams.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
@@ -114,7 +113,7 @@
         Dictionary<string, object> uiInteractionparams = new Dictionary<string, object>();
         uiInteractionparams.Add("UIAction", DDNAConstants.UIActionClick);
         uiInteractionparams.Add("UILocation", DDNAConstants.PopupDailyBonus);
-        if (PlayerPrefs.GetInt("BonusIndex", 0) == 0)
+        if (isCoinBonus)
         {
             uiInteractionparams.Add("UIName", DDNAConstants.DailyBonus50Coins);
 
@@ -139,7 +138,7 @@
 
     private string GetRvType()
     {
-        if (PlayerPrefs.GetInt("BonusIndex", 0) == 0)
+        if (isCoinBonus)
         {
             return DDNAConstants.DailyBonus50Coins;
         }
@@ -158,14 +157,7 @@
         Dictionary<string, object> uiInteractionparams = new Dictionary<string, object>();
         uiInteractionparams.Add("UIAction", DDNAConstants.UIActionClick);
         uiInteractionparams.Add("UILocation", DDNAConstants.PopupDailyBonus);
-        if (PlayerPrefs.GetInt("BonusIndex", 0) == 0)
-        {
-            uiInteractionparams.Add("UIName", DDNAConstants.DailyBonus50Coins);
-        }
-        else
-        {
-            uiInteractionparams.Add("UIName", DDNAConstants.DailyBonus2Undo);
-        }
+        uiInteractionparams.Add("UIName", GetRvType());
         uiInteractionparams.Add("UIType", DDNAConstants.ButtonDouble);
         uiInteractionparams.Add("skinName", SkinManager.Instance.SelectedSkinData.skinName);
         uiInteractionparams.Add("userLevel", GameManager.Instance.ScoreMngr.GetBestScore());
@@ -209,7 +201,7 @@
 
                 if (isSuccess)
                 {
-                    if (PlayerPrefs.GetInt("BonusIndex", 0) == 0)
+                    if (isCoinBonus)
                     {
                         // Success grants double the base reward in one go, 100 coins instead of 50
                         // or 4 undos instead of 2, and then closes the way Collect does.
